A parsed scheduling segment gives the appointment ID and status but never says when the appointment is. AppointmentTime exists on the class, yet parsing leaves it at its default even when the message's timing field carries a start.

Parsing should fill AppointmentTime from that field and also offer the end time when the message gives a sensible one. Callers need a way to tell whether a start was really read, so a default date is never mistaken for a booking. Messages with missing or unreadable times must still parse exactly as they do today, with the same ID, status and errors.

The header comment states the gap outright: the constructor produces an ID and a status, and AppointmentTime is not set by this parse. The property has a public getter and setter over a plain DateTime field, so after a successful parse it reads as DateTime.MinValue. Nothing in the type tells a caller that this value means "never filled in".

The data is already within reach. The private enum of field positions names index 11 AppointmentTimingQuantity. By the time the constructor reaches its last statement, the header's rule of more than 25 fields has been met, so index 11 certainly exists. What is missing is only the step that looks inside that field.

In HL7 a timing quantity is a composite: quantity, interval, duration, start and end, in that order, separated by '^'. Counting from zero, the start is component 3 and the end is component 4. I want those positions named rather than written as bare numbers, and the class already has a habit for that, a private enum with an int base. A second small enum for the timing components follows the same pattern, and a short comment on the AppointmentTimingQuantity entry links the two.

The biggest decision is what a bad time does. The other steps report through ParseError and return before success is recorded. If I did the same here, a message that parses today with an empty timing field would start to fail. The segment parser builds this object with new ScheduleSegment(sFields, Delimiters) and probably looks at ParsedSuccessfully afterwards, so that would be a real regression. The times therefore have to be optional: an unreadable one is left unset, no error is written, and the parse still ends in success.

That makes silence the signal, so callers need a way to read it. Changing AppointmentTime to a nullable type would be the cleanest model, but it would break any code that assigns the property to a DateTime. I keep its type and add a HasAppointmentTime property that compares the stored value with DateTime.MinValue. Computing it, instead of storing a second flag, means it also stays right when someone uses the public setter.

The end time is new, so it has no compatibility burden and can be a nullable DateTime from the start. I only accept it when a start was read and the end is later than that start. An end on its own, or one equal to or before the start, describes no usable slot. Passing it on would just move the check into every caller.

For the format I rely on exact parsing with the invariant culture. HL7 timestamps are fixed runs of digits, so a lenient parse that depends on the machine's regional settings would be wrong here. Two patterns are enough: yyyyMMddHHmm and yyyyMMddHHmmss. I leave out the date-only form on purpose. It would parse to midnight, and a caller could not distinguish that from a booking at midnight, which is the same kind of false value I am trying to remove.

A timestamp may carry more after those digits: a fraction of a second, a zone offset, or a subcomponent introduced by '&'. I cut the text at the first '&', '.', '+' or '-' before parsing. Dropping the fraction loses nothing that matters for a schedule. Dropping the offset is a choice: the result is the wall-clock time the sender wrote, which is what a clinic's schedule shows. Converting to the local zone of whichever machine runs the parser could shift a 09:30 visit to another hour. The comment on the property has to say this, because the value itself carries no zone.

The field can also repeat, with '~' between timings. One DateTime cannot hold several, so I take the first repetition and ignore the rest. Splitting on '~' before '^' matters, because otherwise the end component of the first timing would drag the next timing's text along with it and fail to parse.

The constructor does receive a Delimiters argument, and one could argue for taking the separators from it. The header describes the ID as the text before a literal '^', so this parse already assumes the standard separators. Mixing two conventions in one segment would be worse than staying consistent. If configurable delimiters are wanted, that should cover the whole segment at once.

Take a timing field of "^^30^202403050930^202403051000" in an otherwise valid message. At present AppointmentTime stays at DateTime.MinValue and there is no end time to ask for. With the new step, component 3 gives 5 March 2024 at 09:30, HasAppointmentTime is true, and the end is 10:00 the same day. With "^^^20240305093000-0500", the cut at '-' leaves fourteen digits, so the start is again 09:30, and the end stays null because there is no component 4.

Now take "^^^20240305". Eight digits match neither pattern, so AppointmentTime stays at DateTime.MinValue, HasAppointmentTime is false, and ParsedSuccessfully still becomes true. An empty field takes the early return and ends the same way, as does a null entry in the array. A field with fewer than four components is caught by the length check before any indexing. None of these paths throws, so the step needs no try block.

I put the call just before ParsedSuccessfully is set to true. A message rejected earlier, or one whose status cannot be read, therefore never gets a time. The comment there says the line is reached only when every earlier step succeeds, which stops being accurate once an optional step sits in front of it, so it should speak of required steps. The header sentence about AppointmentTime becomes false and needs replacing, and the constructor's summary should mention that the times never reject a message.

Tests should pin down the two good examples above, plus a repeated field where only the first timing counts. They should also cover a date-only start, an empty field and an end earlier than its start. In each of those the parse must still succeed with ParseError untouched. One more case should set AppointmentTime by hand and confirm that HasAppointmentTime follows, since that is the reason it is computed.

@@ -3,8 +3,9 @@
  * code. Failures are reported through the base class's ParsedSuccessfully and ParseError. The
  * constructor does all the work, in order: it rejects a field 8 that contains 'R' and logs this if
  * event logging is on, requires more than 25 fields, and takes the text of field 8 before its
- * first '^' as the ID. It then maps field 25 onto IN, OUT, CA, NS, LA or UNKNOWN. AppointmentTime
- * is not set by this parse.
+ * first '^' as the ID. It then maps field 25 onto IN, OUT, CA, NS, LA or UNKNOWN. Last, it reads
+ * the start and end times from the timing in field 11. Those times are optional: a missing or
+ * unreadable one is left unset and never fails the parse.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,14 @@
         private string _appointmentID;
         private string _status;
         private DateTime _appointmentTime;
+        private DateTime? _appointmentEndTime;
+
+        // Times must be given to the minute or the second. A bare date isn't accepted, because it
+        // would pass for an appointment at midnight.
+        private static readonly string[] TimeFormats = { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // What may follow the digits of a time: a subcomponent, a fraction or a zone offset.
+        private static readonly char[] TimeSuffixMarkers = { '&', '.', '+', '-' };
 
         public string AppointmentID
         {
@@ -31,6 +40,10 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Start of the appointment by the sender's clock; a zone offset in the message is ignored.
+        /// Stays at DateTime.MinValue when the message gives no readable start.
+        /// </summary>
         public DateTime AppointmentTime
         {
             get { return _appointmentTime; }
@@ -38,8 +51,27 @@
         }
 
         /// <summary>
+        /// True when AppointmentTime holds a real time rather than its default.
+        /// </summary>
+        public bool HasAppointmentTime
+        {
+            get { return _appointmentTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// End of the appointment by the sender's clock. Null when the message gives no readable
+        /// start, no readable end, or an end that isn't later than the start.
+        /// </summary>
+        public DateTime? AppointmentEndTime
+        {
+            get { return _appointmentEndTime; }
+            set { _appointmentEndTime = value; }
+        }
+
+        /// <summary>
         /// Fields[8] is read before the length check only when present; a message with fewer than
         /// 9 fields falls through to the length check. Any 'R' in that field rejects the message.
+        /// The start and end times are optional, so they never reject a message.
         /// </summary>
         public ScheduleSegment(string[] Fields, CSegmentDelimiters Delimiters)
         {
@@ -115,8 +147,50 @@
                 return;
             }
 
-            // Reached only when every earlier step succeeds.
+            ReadAppointmentTimes(Fields[(int)eFieldPositions.AppointmentTimingQuantity]);
+
+            // Reached only when every required step succeeds.
             ParsedSuccessfully = true;
+        }
+
+        /// <summary>
+        /// Sets the start and end times from the timing field, leaving unset what can't be read.
+        /// </summary>
+        private void ReadAppointmentTimes(string timingField)
+        {
+            if (string.IsNullOrEmpty(timingField))
+                return;
+
+            // A repeated field lists further timings after '~'. Only the first one is used.
+            string[] components = timingField.Split('~')[0].Split('^');
+
+            DateTime startTime;
+            if (!TryReadTime(components, eTimingPositions.StartTime, out startTime))
+                return;
+            AppointmentTime = startTime;
+
+            DateTime endTime;
+            if (TryReadTime(components, eTimingPositions.EndTime, out endTime) && endTime > startTime)
+                AppointmentEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Reads one component of the timing as a time. Returns false when it is absent or malformed.
+        /// </summary>
+        private static bool TryReadTime(string[] components, eTimingPositions position, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            int index = (int)position;
+            if (components.Length <= index)
+                return false;
+
+            string text = components[index];
+            int suffixStart = text.IndexOfAny(TimeSuffixMarkers);
+            if (suffixStart >= 0)
+                text = text.Substring(0, suffixStart);
+
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
         }
 
         /// <summary>
@@ -135,6 +209,7 @@
             AppointmentType = 8,
             AppointmentDuration = 9,
             AppointmentDurationUnits = 10,
+            // The components of this field are named by eTimingPositions.
             AppointmentTimingQuantity = 11,
             PlacerContactPerson = 12,
             PlacerContactPhoneNumber = 13,
@@ -151,5 +226,17 @@
             ParentFillerAppointmentID = 24,
             FillerStatusCode = 25,
         }
+
+        /// <summary>
+        /// Names the leading components of the appointment timing field.
+        /// </summary>
+        private enum eTimingPositions : int
+        {
+            Quantity = 0,
+            Interval = 1,
+            Duration = 2,
+            StartTime = 3,
+            EndTime = 4,
+        }
     }
 }
